The notifications of a fault or response state are split over separate Error, Warning and Info arrays, and any of these may be null. Code that wants everything the service reported must know which groups a state type has and null-check each one. For an error response it must also check the nested fault detail first. We want to ask a state, or an error response, for all its notifications at once, most severe group first, optionally only those of one quality level. When there are none, the result should be empty, never null. The XML must not change.

A FaultStateType carries its notifications in three arrays, Error, Warning and Info, and a ResponseStateType carries two, Warning and Info. Their common base, StateSuccessBaseType, has an empty body, so code that holds a state through the base type gets nothing from it. To collect the messages, it has to find out which derived type it has and then read each array by name.

Each array can also be null. The comment on FaultStateType says that a null array omits its wrapper element, and the reverse holds when reading: if the wrapper is missing in the answer, the property stays null. So every reader needs one null check per group. The transmitter's utility code already does this for Warning and Info on a response state, and again for the fault detail of an error response. Each new reader would have to repeat those checks.

The knowledge of which groups exist, and in which order they matter, belongs to the state types themselves. I therefore put a virtual GetNotifications on StateSuccessBaseType that returns an empty array, and let the two derived types override it with their own groups. I leave the base class non-abstract, because making it abstract would break any code that creates an instance of it, and an empty array is a correct answer for a state without groups.

An alternative is to move Warning and Info up into the base class, since both derived types declare them. I reject that, because XmlSerializer writes inherited members before those of the derived class. Code and Error would then come after Warning and Info, and the service may well depend on the element order. A property for the joined list is no better: it would suggest cheap access although it builds a new array on each read. XmlSerializer ignores methods, so the written elements stay as they are.

The joining itself is the same for both types, so it goes into a protected static helper, JoinGroups, which takes the groups in the wanted order. It drops null groups, flattens the rest and skips null entries. Skipping null entries fits the existing declaration: IsNullable = false means that such entries are not written as nil elements, so they carry no information, and a caller should not fail on them.

Take a FaultStateType whose Error holds one Validity notification A, whose Warning is null and whose Info holds one Comment notification B. Today a caller that runs foreach over Error, Warning and Info in turn gets A and then hits a NullReferenceException at Warning, unless it checks first. With the new method, GetNotifications() returns an array of two entries, A then B. A ResponseStateType with both arrays null gives an array of length 0.

The second overload takes a QualityLevelType and filters the joined array without changing the order. For the same fault, asking for Comment returns only B, and asking for Plausibility returns an empty array. The group and the quality level are separate things: the filter looks only at the QualityLevel of each entry, so a Comment entry inside Error would also match. One detail deserves a remark in the code. QualityLevel is a plain enum property, so an entry that arrives without that element holds the default, Validity, and is found under that level.

ErrorResponseType is not a state, but it holds one through FaultInformation and then FaultState, and either step can be null. It gets the same two methods, which go through both steps with null-conditional access and fall back to an empty array. An error response that has only EndUserInformation set therefore returns length 0 instead of failing on FaultInformation. The two text members stay out of the result, because they are plain strings without a code or a level, and turning them into notifications would invent data.

I return arrays rather than a lazy sequence. The existing members are already NotificationType[], so the result can go wherever one of those arrays goes today. It is also a snapshot: setting Warning afterwards does not alter an array that was already returned, although the entries in it are the same objects. The only new dependency is System.Linq from the standard library. Existing callers keep compiling and get the same values, because no property changes its name, type or position.

A test should pin down the order Error, Warning, Info for a fault and Warning, Info for a response, with one group null and one null entry in a group. It should call the method through a variable of type StateSuccessBaseType, so that the override is what gets checked, and it should cover the level filter with and without a match. For ErrorResponseType it should cover a null FaultInformation and a null FaultState. Finally, it should serialize a filled FaultStateType and check that the XML holds only Code and the three groups.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -180,6 +181,39 @@
     [XmlType(Namespace = Ns.Common)]
     public class StateSuccessBaseType : NotifyingType
     {
+        /// <summary>
+        /// All notifications of the state in one array, the most severe group first. This base
+        /// holds none, so its array is empty; the derived types return their own groups. Methods
+        /// are not serialized, so the XML is not affected.
+        /// </summary>
+        public virtual NotificationType[] GetNotifications()
+        {
+            return new NotificationType[0];
+        }
+
+        /// <summary>
+        /// The notifications of the given quality level, in the same order. An entry that was read
+        /// without a QualityLevel element holds the enum's default, Validity.
+        /// </summary>
+        public NotificationType[] GetNotifications(QualityLevelType qualityLevel)
+        {
+            return GetNotifications()
+                .Where(notification => notification.QualityLevel == qualityLevel)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Joins the groups in the given order. A null group counts as empty, because a missing
+        /// wrapper element leaves the property null. Null entries are skipped.
+        /// </summary>
+        protected static NotificationType[] JoinGroups(params NotificationType[][] groups)
+        {
+            return groups
+                .Where(entries => entries != null)
+                .SelectMany(entries => entries)
+                .Where(notification => notification != null)
+                .ToArray();
+        }
     }
 
     /// <summary>
@@ -204,6 +238,12 @@
         public NotificationType[] Warning { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
+
+        /// <summary>The entries of Error, then Warning, then Info.</summary>
+        public override NotificationType[] GetNotifications()
+        {
+            return JoinGroups(Error, Warning, Info);
+        }
     }
 
     [Serializable]
@@ -215,6 +255,12 @@
         public NotificationType[] Warning { get; set; }
         [XmlArrayItem("Notification", IsNullable = false)]
         public NotificationType[] Info { get; set; }
+
+        /// <summary>The entries of Warning, then Info. A response state has no Error group.</summary>
+        public override NotificationType[] GetNotifications()
+        {
+            return JoinGroups(Warning, Info);
+        }
     }
 
     [Serializable]
@@ -264,6 +310,21 @@
         public string EndUserInformation { get; set; }
         public string DetailInformation { get; set; }
         public SalaryDeclarationFaultType FaultInformation { get; set; }
+
+        /// <summary>
+        /// All notifications of the nested fault state, or an empty array if the response carries
+        /// no fault detail. The two text members are not part of it.
+        /// </summary>
+        public NotificationType[] GetNotifications()
+        {
+            return FaultInformation?.FaultState?.GetNotifications() ?? new NotificationType[0];
+        }
+
+        /// <summary>The notifications of the nested fault state that have the given quality level.</summary>
+        public NotificationType[] GetNotifications(QualityLevelType qualityLevel)
+        {
+            return FaultInformation?.FaultState?.GetNotifications(qualityLevel) ?? new NotificationType[0];
+        }
     }
 
     /// <summary>Base of the types whose content is passed on as raw XML.</summary>
